The folder and file settings in App.config are taken literally today. A value such as %USERPROFILE%\Documents\Reports is not expanded, and a relative value such as Reports2 ends up relative to whatever the process's current directory happens to be, not to the program's data folder. That makes it hard to ship one config file that works for every user and every way the program can be started. Path settings should expand environment variables. A path that is still relative should resolve under the program's data folder, and the data folder itself should resolve under the local application data folder. Defaults and absolute values stay as they are.

Every folder and file location in this class comes from one helper, `Setting`. It reads `ConfigurationManager.AppSettings[key]` and returns the value unchanged, or the default when the value is null or empty. That is the right behaviour for names, links and the port, which are opaque strings. For paths it leaves two gaps. The first concerns environment variables. A value like %LOCALAPPDATA%\DorriNorTest comes back with the percent signs still in it. Directory and file calls do not expand them, so the program quietly creates a folder literally named %LOCALAPPDATA% somewhere. The second concerns relative values. They come back relative, and every later use resolves them against the process's current directory.

The current directory is a poor anchor here. Several programs use these paths: the client, the server, the file monitor, the logger and the test runners. A program launched from a shortcut, a service host or a test runner will probably have a different working directory each time. Take `ClientReportFolder` set to Reports2. Today the property returns "Reports2", and reports land in a different place depending on how the program was started. The only stable base the class already knows is its own data folder, `ApplicationDirName`, and every default except that one is built under it.

So I want a second helper used only for path settings. It takes the key, the default and a base folder. When the configured value is missing or empty it returns the default untouched. That keeps every current default byte for byte identical, and nothing that relies on today's locations moves. When a value is present, the helper runs it through `Environment.ExpandEnvironmentVariables`. If the result is rooted it is returned as is. Otherwise it is combined with the base folder and passed through `Path.GetFullPath`, so that a value like ..\Shared becomes a clean absolute folder next to the data folder rather than a path with ".." in it.

I considered changing `Setting` itself, but it also serves names, links and `MaxLoginAttempts`. Expanding percent signs in a link, or prefixing a folder to an executable name, would be wrong. A URL that happens to contain a percent-encoded sequence could even collide with a defined variable name. Keeping the path handling in its own helper means only the six path-shaped settings change.

The base folder differs by setting. `DatabaseDirName`, `ClientDatabaseFolder`, `ProjectFilePath`, `ClientRepositoryLocation` and `ClientReportFolder` all resolve a relative value under `ApplicationDirName`, which matches where their defaults already live. `ApplicationDirName` cannot be relative to itself. Its natural base is the local application data folder, which its default already combines with "DorriNor". I pull that folder out into a small private static property so that the default and the base read the same value, and I don't need to repeat the long `Environment.GetFolderPath` call. Setting ApplicationDirName to DorriNorTest then gives the local application data folder plus DorriNorTest. That fits the class comment's promise that folders lie under that folder, and the comment needs updating to describe the new rules.

`DatabaseDirName` is special because it is a settable property filled once in the constructor. The client overwrites it with the folder its server reported, the setup window sets it from a chosen database path, and the test fixture points it at its own folder. None of those writes go through the helper, so they keep working exactly as today. Only the initial value read in the constructor becomes path-aware, with `ApplicationDirName` as both default and base, just as it is the default now.

Callers keep their types and names. The logger, the key store and the mail stub combine `ApplicationDirName` with a subfolder. The client database code checks `ClientDatabaseFolder`, and the server list is written to `ProjectFilePath`. All of them still get a string. When the config has no value they get the same string as before. When it has a relative value they now get an absolute one under the data folder, which is the point of the change.

Edge cases matter. `ExpandEnvironmentVariables` leaves an undefined %NAME% untouched, so a typo stays visible in the resulting path instead of vanishing. A rooted value containing no variables passes through unchanged, so any installation configured with absolute paths today sees no difference. `Path.IsPathRooted` treats a value starting with a backslash as rooted. Such a drive-relative value keeps today's meaning, and I'd rather not reinterpret it. A value with invalid path characters already failed at the first file operation. It now throws from `Path.Combine` or `GetFullPath` when the property is read, which only moves the failure earlier. A value of pure whitespace is not empty, so it reaches the combine step and yields the base folder itself, since `GetFullPath` drops the trailing spaces. That is no worse than today's folder named with spaces.

One deliberate behaviour change deserves mention. An absolute path that contains a defined variable between percent signs will now be expanded. That is the feature being asked for, and a folder name genuinely containing such a sequence is unlikely.

Two examples show the effect. With ClientRepositoryLocation set to %USERPROFILE%\Vault, today the property returns that text literally. Afterwards it returns the user's profile folder followed by \Vault. With ProjectFilePath set to Servers-dev.json, today it returns just the file name and the client writes its server list into the current directory. Afterwards it returns the data folder followed by \Servers-dev.json.

Tests should pin three things. With no appSettings entry each property returns exactly its former default. A relative value lands under `ApplicationDirName`, or under the local application data folder in the case of `ApplicationDirName` itself. A variable such as %TEMP% is expanded. Because `ConfigurationManager` reads the test assembly's config file, those cases probably need a dedicated config with a few entries, or a check through `ConfigurationManager.AppSettings` being modified at run time. That still has to be checked against how the test projects load their configuration.

@@ -8,6 +8,9 @@
     /// Names, folders, links and server details of the running program. Each value comes from the
     /// program's App.config appSettings under the property's name, else from the default below.
     /// Folders lie under the user's local application data folder; the server is this machine.
+    /// Folder and file settings may use environment variables such as %LOCALAPPDATA%; a relative
+    /// one lies under ApplicationDirName, and a relative ApplicationDirName lies under the local
+    /// application data folder.
     /// </summary>
     public class SystemInfo
     {
@@ -20,7 +23,7 @@
             ServerName = Setting(nameof(ServerName), "localhost");
             ServerPort = Setting(nameof(ServerPort), "8523");
             ServerIpAddress = Setting(nameof(ServerIpAddress), string.Empty);
-            DatabaseDirName = Setting(nameof(DatabaseDirName), ApplicationDirName);
+            DatabaseDirName = PathSetting(nameof(DatabaseDirName), ApplicationDirName, ApplicationDirName);
         }
 
         /// <summary>
@@ -31,6 +34,32 @@
             var value = ConfigurationManager.AppSettings[key];
             return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
+
+        /// <summary>
+        /// The appSettings value for key read as a path, or the default when it is missing or empty.
+        /// Environment variables in the value are expanded, and a path that is still relative is
+        /// taken as lying under baseDir.
+        /// </summary>
+        private static string PathSetting(string key, string defaultValue, string baseDir)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            var expanded = Environment.ExpandEnvironmentVariables(value);
+            if (Path.IsPathRooted(expanded))
+            {
+                return expanded;
+            }
+            return Path.GetFullPath(Path.Combine(baseDir, expanded));
+        }
+
+        /// <summary>
+        /// The user's local application data folder, the base of ApplicationDirName.
+        /// </summary>
+        private static string LocalApplicationDataDir =>
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
         #region server
         /// <summary>
@@ -69,25 +98,27 @@
         #region folders and files
         /// <summary>
         /// The program's data folder: the log, key files and databases live here.
+        /// A relative setting lies under the local application data folder.
         /// </summary>
-        public string ApplicationDirName => Setting(nameof(ApplicationDirName),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DorriNor"));
+        public string ApplicationDirName => PathSetting(nameof(ApplicationDirName),
+            Path.Combine(LocalApplicationDataDir, "DorriNor"), LocalApplicationDataDir);
         /// <summary>
         /// Folder of the server database; the client sets it to the folder its server reported.
+        /// A relative setting lies under ApplicationDirName.
         /// </summary>
         public string DatabaseDirName { get; set; }
         public string ServerDatabasePath => Path.Combine(DatabaseDirName, ServerDatabaseFileName);
-        public string ClientDatabaseFolder => Setting(nameof(ClientDatabaseFolder), Path.Combine(ApplicationDirName, "Client"));
+        public string ClientDatabaseFolder => PathSetting(nameof(ClientDatabaseFolder), Path.Combine(ApplicationDirName, "Client"), ApplicationDirName);
         public string ClientDatabasePath => Path.Combine(ClientDatabaseFolder, "DorriNorClient.db");
         /// <summary>
         /// The client's list of servers.
         /// </summary>
-        public string ProjectFilePath => Setting(nameof(ProjectFilePath), Path.Combine(ApplicationDirName, "Servers.json"));
+        public string ProjectFilePath => PathSetting(nameof(ProjectFilePath), Path.Combine(ApplicationDirName, "Servers.json"), ApplicationDirName);
         /// <summary>
         /// Where the client keeps the encrypted and opened copies of files.
         /// </summary>
-        public string ClientRepositoryLocation => Setting(nameof(ClientRepositoryLocation), Path.Combine(ApplicationDirName, "Repository"));
-        public string ClientReportFolder => Setting(nameof(ClientReportFolder), Path.Combine(ApplicationDirName, "Reports"));
+        public string ClientRepositoryLocation => PathSetting(nameof(ClientRepositoryLocation), Path.Combine(ApplicationDirName, "Repository"), ApplicationDirName);
+        public string ClientReportFolder => PathSetting(nameof(ClientReportFolder), Path.Combine(ApplicationDirName, "Reports"), ApplicationDirName);
         #endregion
 
         #region links
